SelectedSourceTracks is only right while the track selector is on screen. When the control or one of its parents is hidden, the selection is recalculated and checked audio channels move to different source groups, although nobody touched a checkbox and the audio configuration is the same. Subscribers to eSelectionChanged can then read a wrong mask. The source groups should depend only on the checked boxes and the audio configuration, whether or not the control is shown. The values reported while the control is visible must stay as they are for every configuration.

RefreshSelection builds the source mask by asking the group frames whether they are visible. For a3, for example, it tests gb2.Visible, then gb1.Visible, and otherwise falls through to MASK_AUDIO_3. The frames stand in for the audio configuration here, and that works only as long as their Visible values say something about the configuration alone.

In WinForms they do not. The Visible getter of a child control returns false whenever the control itself or any parent is hidden, whatever was assigned to the child. The comment above RefreshSelection says exactly this, and it adds that ucTracks_VisibleChanged reruns the calculation. So hiding the control is itself a trigger that recalculates the mask at a moment when all four frames read as hidden.

A small case shows the effect. In Stereo with only a3 checked and the control shown, gb2.Visible is false and gb1.Visible is true, so the mask is MASK_AUDIO_1, which is 2. Once the control is hidden, both tests fail and the last else branch gives MASK_AUDIO_3, which is 8. The same checkbox in the same configuration now claims to belong to the third group.

The example in the present comment is worse. ISOStereoPlus with v, a3 and a7 checked gives 1 | 4 | 16 = 21 while shown. Hidden, a3 falls through to 8, and a7 finds neither gb4 nor gb3 visible and lands on MASK_AUDIO_1, so the result is 1 | 8 | 2 = 11. Two channels have changed groups, and 11 looks like a perfectly valid selection, so a reader of the property has no way to notice.

This matters outside the control, because WPFAudioTrackConfig subscribes to eSelectionChanged. What its handler does with the masks still has to be checked, but it probably reads them from the sender. If so, it takes over the shifted value as soon as the selector is hidden, which is often the moment when a choice is about to be used.

The simplest remedy would be to skip the refresh while the control is hidden. I decide against it for two reasons. It would take an event away from subscribers that get one today, and it would leave the mapping wrong for any refresh that happens while hidden, for instance when code sets a checkbox on a control that is not on screen. The fault is in where the groups are read from, so that is what I want to change.

Another option is to keep the chain of if statements and replace each gbN.Visible with a test on the configuration. That would be correct, but the reader would still have to work through nested branches for a2, a3, a4, the a5-a6 pair and the a7-a8 pair to learn where one channel goes. The mapping is really a small table: eight channels, and one group bit per channel for each configuration. I write it as that, in GetChannelGroupMasks, next to the MASK_AUDIO constants it returns.

The method is static and takes the configuration as its parameter, so it cannot reach any checkbox or frame. That makes the new rule hard to break by accident. I select the row with plain equality tests and early returns, because comparing CIPRemoteConstants.AudioConfiguration values with == is what this code already does.

The rows have to reproduce what the branches give while the control is shown. StereoPlus puts a3 and a4 in the second group. Stereo_Stereo puts a5 to a8 there, and ISOStereo puts only a7 and a8 there. ISOStereoPlus uses all four groups in pairs. Everything else, which includes Stereo, Surround and Surround_Surround, has gb1 as its only frame, so every channel gets MASK_AUDIO_1.

NoAudio needs care, because it is the one configuration in which gb1 is hidden even when the control is shown. The present branches then give a1 to a4 a bit each and send a5 to a8 to MASK_AUDIO_1. That is an odd result, but a box that is still checked from an earlier configuration can reach it, and this work is not meant to alter any value reported on screen. So NoAudio gets its own row with exactly those bits. The same goes for checked channels that no frame covers, such as a5 in StereoPlus: they keep counting toward group 1.

With the table in place, the second half of RefreshSelection becomes a loop. It collects the Checked state of a1 to a8 in an array, fetches the row for m_AudioConfiguration and ORs in the bit of each checked channel. The video bit is still set before that, and SelectedSourceTracks is still assigned afterwards. For the two examples the loop gives 2 and 21, shown or hidden, because nothing in it depends on the screen.

One difference remains to be stated. If a refresh runs before any configuration has been assigned, the present code follows whatever visibility the frames start with, while the loop follows the default value of m_AudioConfiguration. The header comment already says that the configuration has to be set before selections mean anything, so I do not expect a caller to depend on that state.

Several comments describe the old dependency and would become false. The file header says that the mask code reads back frame visibility, the summary of RefreshSelection says that the mapping depends on the control being shown, and the summary of ucTracks_VisibleChanged gives that as the reason for its refresh. I correct all three. The refresh on a visibility change itself stays, since subscribers get eSelectionChanged from it today and it also picks up a configuration that was set after the last refresh.

A test should fix the table first: for each configuration, check one channel at a time with the control shown and compare SelectedSourceTracks with today's value, including the separate bits of a1 to a4 in NoAudio. Then it should hide the control, or its parent, and assert that the value has not moved. Stereo with a3 and ISOStereoPlus with v, a3 and a7 are the most useful cases, because they give 8 and 11 under the present code and must stay at 2 and 21.

@@ -4,8 +4,8 @@
  * hides the boxes and the four frames, and resizes gb1 and gb3 so each frame covers the channels
  * it owns. Each box handler keeps its group's check-all box in step. RefreshSelection then
  * rebuilds SelectedAudioTracks and SelectedSourceTracks and raises eSelectionChanged. The mask
- * code reads back frame visibility and the check-all code reads back frame widths, so the
- * configuration has to be set before selections mean anything.
+ * code takes the groups from the configuration and the check-all code reads back frame widths,
+ * so the configuration has to be set before selections mean anything.
  */
 using System.Windows.Forms;
 using TORBETOR.IPDirector.Infrastructure.InfraLibrary;
@@ -46,6 +46,28 @@
         static readonly ushort MASK_AUDIO_2 = 4;
         static readonly ushort MASK_AUDIO_3 = 8;
         static readonly ushort MASK_AUDIO_4 = 16;
+
+        /// <summary>
+        /// Source group bit of each audio channel, a1 first. Only the configuration decides, so the
+        /// result is the same whether or not the control is shown. Channels that no frame covers
+        /// count toward group 1, except in NoAudio, where a1 to a4 have a bit each.
+        /// </summary>
+        private static ushort[] GetChannelGroupMasks(CIPRemoteConstants.AudioConfiguration _configuration)
+        {
+            if (_configuration == CIPRemoteConstants.AudioConfiguration.NoAudio)
+                return new ushort[] { MASK_AUDIO_1, MASK_AUDIO_2, MASK_AUDIO_3, MASK_AUDIO_4, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1 };
+            if (_configuration == CIPRemoteConstants.AudioConfiguration.StereoPlus)
+                return new ushort[] { MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_2, MASK_AUDIO_2, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1 };
+            if (_configuration == CIPRemoteConstants.AudioConfiguration.Stereo_Stereo)
+                return new ushort[] { MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_2, MASK_AUDIO_2, MASK_AUDIO_2, MASK_AUDIO_2 };
+            if (_configuration == CIPRemoteConstants.AudioConfiguration.ISOStereo)
+                return new ushort[] { MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_2, MASK_AUDIO_2 };
+            if (_configuration == CIPRemoteConstants.AudioConfiguration.ISOStereoPlus)
+                return new ushort[] { MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_2, MASK_AUDIO_2, MASK_AUDIO_3, MASK_AUDIO_3, MASK_AUDIO_4, MASK_AUDIO_4 };
+
+            // Stereo, Surround and Surround_Surround have gb1 as their only frame.
+            return new ushort[] { MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1, MASK_AUDIO_1 };
+        }
         #endregion
 
         /// <summary>
@@ -146,9 +168,9 @@
         public ushort SelectedAudioTracks { get; set; }
         
         /// <summary>
-        /// Checked boxes count even when hidden. In WinForms a child's Visible reads false while
-        /// this control or a parent is hidden, so the group mapping depends on the control being
-        /// shown, and ucTracks_VisibleChanged reruns it.
+        /// Checked boxes count even when hidden. The source groups come from the configuration
+        /// alone, not from the frames' Visible values, so hiding this control or a parent does not
+        /// move a channel to another group.
         /// </summary>
         private void RefreshSelection()
         {
@@ -195,65 +217,17 @@
             {
                 selectedsourcemask |= MASK_VIDEO_1;  
             }
-            if (chkA1.Checked)
-            {
-                selectedsourcemask |= MASK_AUDIO_1;  
-            }
-            if (chkA2.Checked)
-            {
-                // While gb1 is shown, a2 shares group 1 with a1; only when gb1 reads hidden does
-                // each box fall through to its own bit.
-                selectedsourcemask |= (gb1.Visible) ? MASK_AUDIO_1 : MASK_AUDIO_2;    
-            }
-            if (chkA3.Checked)
-            {
-                // a3 and a4 go to the second group when gb2 frames them; otherwise they go to
-                // group 1, which covers them in Stereo, Stereo_Stereo, ISOStereo and Surround.
-                if(gb2.Visible)
-                    selectedsourcemask |= MASK_AUDIO_2;   
-                else if(gb1.Visible)
-                    selectedsourcemask |= MASK_AUDIO_1;   
-                else 
-                    selectedsourcemask |= MASK_AUDIO_3;   
-            }
-            if (chkA4.Checked)
-            {
-                if (gb2.Visible)
-                    selectedsourcemask |= MASK_AUDIO_2;
-                else if (gb1.Visible)
-                    selectedsourcemask |= MASK_AUDIO_1;
-                else 
-                    selectedsourcemask |= MASK_AUDIO_4;   
-            }
-            // a5-a6 are the second group in Stereo_Stereo and the third in ISOStereoPlus;
-            // otherwise they fold into group 1.
-            if (chkA5.Checked || chkA6.Checked)
-            {
-                if (gb3.Visible)
-                {
-                    if (AudioConfiguration == CIPRemoteConstants.AudioConfiguration.ISOStereoPlus)   
-                        selectedsourcemask |= MASK_AUDIO_3;
-                    else
-                        selectedsourcemask |= MASK_AUDIO_2;   
-                }
-                else
-                    selectedsourcemask |= MASK_AUDIO_1;
-            }
-            
-            // Example: ISOStereoPlus with v, a3 and a7 checked gives 1 | 4 | 16 = 21. In
-            // ISOStereo, a7 is the second group; in Stereo_Stereo it shares gb3 and also gives
-            // AUDIO_2.
-            if (chkA7.Checked || chkA8.Checked)
-            {
-                if (gb4.Visible)
-                {
-                    if (AudioConfiguration == CIPRemoteConstants.AudioConfiguration.ISOStereo)
-                        selectedsourcemask |= MASK_AUDIO_2;
-                    else
-                        selectedsourcemask |= MASK_AUDIO_4;   
-                }
-                else
-                    selectedsourcemask |= (gb3.Visible) ? MASK_AUDIO_2 : MASK_AUDIO_1;
+            // Each checked channel adds the bit of the group it belongs to in this configuration.
+            // Example: ISOStereoPlus with v, a3 and a7 checked gives 1 | 4 | 16 = 21.
+            bool[] channelschecked = new bool[] { chkA1.Checked, chkA2.Checked, chkA3.Checked, chkA4.Checked,
+                chkA5.Checked, chkA6.Checked, chkA7.Checked, chkA8.Checked };
+            ushort[] channelgroups = GetChannelGroupMasks(m_AudioConfiguration);
+            for (int i = 0; i < channelschecked.Length; i++)
+            {
+                if (channelschecked[i])
+                {
+                    selectedsourcemask |= channelgroups[i];
+                }
             }
 
             SelectedSourceTracks = selectedsourcemask;
@@ -477,8 +451,8 @@
         }
 
         /// <summary>
-        /// The frames' Visible values that RefreshSelection reads change with this control's
-        /// visibility, so the mapping is rebuilt here.
+        /// Showing or hiding the control moves no channel to another group, but the refresh picks
+        /// up a configuration set since the last one and raises eSelectionChanged.
         /// </summary>
         private void ucTracks_VisibleChanged(object sender, System.EventArgs e)
         {
